The four time settings (CacheTimeout, UpdateEventStatePollFrequency, UpdateEventStateChangeDelay, SleepBetweenPolling) accept only a bare count of milliseconds. Someone who writes "30s" or "2min" silently gets the built-in default, and long values are easy to get wrong by a zero.

Let these settings also take a whole number followed by ms, s or min, in any letter case, with optional spaces. Plain integers must mean exactly what they mean today, and the defaults stay. Anything else, including fractions, negative amounts with a unit, and times too long for an int of milliseconds, still gives the default.

All four time settings go through the same narrow gate today: the text from the config file is handed to int.TryParse, and if that fails the getter uses a hard-coded default. That means 15000 for CacheTimeout, 100 for UpdateEventStatePollFrequency, 400 for UpdateEventStateChangeDelay and 90000 for SleepBetweenPolling. Only a bare integer gets through, and it is always taken as milliseconds.

The awkward part is what happens to a reasonable value that is not a bare integer. If an administrator writes "30s" for CacheTimeout, int.TryParse rejects it and the getter settles on 15000. Nothing in these lines tells anyone that the value was ignored. The result is half of what was asked for, and because the number is cached for the life of the instance, it stays that way until the instance is gone.

The need is real because the settings span quite different scales. A poll frequency of 100 is natural in milliseconds, while 90000 for the polling sleep already needs a comment saying that it means 90 seconds. Whoever edits the config file has no such comment beside the value, so counting zeros is left to them. Letting the unit be written next to the number removes that guesswork.

I settle on three suffixes: ms, s and min. They cover the range the defaults live in, from a tenth of a second to a minute and a half, with room above. I avoid a lone "m", since it could be read as minutes or as a clipped "ms", and a wrong guess there is off by a factor of 60000. Hours seem unnecessary for cache and polling intervals, and "60min" expresses one anyway.

An obvious alternative is TimeSpan.TryParse, which the platform already offers. I reject it because it reads a bare "100" as one hundred days, so the plain integers in use today would still need a separate path, and "00:01:30" is no friendlier than "90s". Another option is a second set of keys holding seconds, but then two keys could disagree about one setting, and someone would have to decide which wins.

The plain integer has to be tried first and in the same way as now. TryParseMilliseconds therefore opens with the same int.TryParse(text, out milliseconds) call the getters make, and returns at once if it succeeds. That keeps "15000" at 15000, and it also keeps zero and negative integers accepted as they are at present. I may not like "-1" as a time, but some installation could depend on it, and changing that is not part of this task.

Only when that fails does the suffix matter. After a null check and a trim, the text is tested for "ms", then "s", then "min". The order of the first two is important: "400ms" also ends with "s", and testing "s" first would leave "400m" as the number, which does not parse. The comparison is ordinal and ignores case, so "30S" works and the current culture has no say in how the unit is recognised. StringComparison is the reason for importing System.

What stands before the suffix goes through int.TryParse again, which tolerates surrounding white space, so "90 s" is as good as "90s". Fractions are refused: "1.5s" gives the default just as it does now, and "1500ms" says the same thing. Supporting decimals would bring in the question of decimal separators and of rounding very small values down to zero, which is a poor outcome for a polling sleep.

A negative amount with a unit is refused too. That differs from the bare integer path, but deliberately: "-5s" yields the default today, so refusing it keeps the present result, and a negative length of time has no sensible meaning to introduce in a new notation. "0s" is accepted and gives 0, matching what a plain "0" gives.

The multiplication needs care. "50000min" has an amount that fits an int, yet the product is 3000000000 milliseconds, which does not. In int arithmetic that would wrap silently to a negative number. I compute the product as a long and compare it with int.MaxValue before casting, so an oversized time is refused and the default applies. The largest accepted minute value is 35791, which comes to 2147460000.

Taking two inputs through both versions: "2min" for SleepBetweenPolling currently fails int.TryParse, which sets result to 0, and the getter assigns 90000 again. With the new parsing the amount is 2, the factor is 60000 and the getter returns 120000. For UpdateEventStateChangeDelay, "250ms" currently ends up as 400 and will give 250, while "250" gives 250 either way.

Since the same conversion now applies to four getters, I put the read and the fallback into one private method, ReadMilliseconds, which takes the key and the default. Each getter is then a single assignment inside its lock, and no setting can drift from the others in what it accepts. The polling getter benefits most, because its preset result, separate null test and repeated default all collapse into that call. Its key remains "SleepBetweenPolling", and the comment about the key differing from the property name stays beside it.

ReadConfigurationSetting itself remains a plain string reader. Log level handling also calls it, with the key "LogLevel", and must keep receiving the raw text, so unit handling does not belong there. It returns null when the file, section or key is missing, and TryParseMilliseconds turns null into false, which leads to the default as before. It will now be called from a private method of the same class instead of from the getters, which should probably make no difference to which file it finds, but it is worth confirming once in an installed plugin.

One consequence deserves a mention: a config file that already contains something like "30s" is being ignored today and will start to take effect. That is the intent, but it is a visible change for such a file. Tests should pin down plain, zero and negative integers, each unit in mixed case and with a space, and the refusals: "1.5s", "-5s", "s" alone, "5mins", "50000min" and a missing key. "5mins" is a useful one because it ends with "s" and must fail on the remaining "5min".

@@ -1,3 +1,4 @@
+using System;
 using System.Configuration;
 using System.IO;
 using System.Reflection;
@@ -59,18 +60,10 @@
                             return _cacheTimeout.Value;
                         }
 
-                        int result;
-                        // A missing key or failed read gives null, which TryParse rejects, so the
-                        // default applies. Any integer is accepted, including zero or negative
-                        // values.
-                        if (!int.TryParse(ReadConfigurationSetting("CacheTimeout"), out result))
-                        {
-                            // Default of 15000 ms, i.e. 15 seconds.
-                            result = 15000;
-                        }
+                        // Default of 15000 ms, i.e. 15 seconds.
                         // Cached for the life of this instance; later edits to the config file are
                         // not picked up.
-                        _cacheTimeout = result;
+                        _cacheTimeout = ReadMilliseconds("CacheTimeout", 15000);
                         return _cacheTimeout.Value;
                     }
                 }
@@ -98,13 +91,8 @@
                             return _updateEventStatePollFrequency.Value;
                         }
 
-                        int result;
-                        if (!int.TryParse(ReadConfigurationSetting("UpdateEventStatePollFrequency"), out result))
-                        {
-                            // Default of 100 ms, i.e. ten polls per second.
-                            result = 100;
-                        }
-                        _updateEventStatePollFrequency = result;
+                        // Default of 100 ms, i.e. ten polls per second.
+                        _updateEventStatePollFrequency = ReadMilliseconds("UpdateEventStatePollFrequency", 100);
                         return _updateEventStatePollFrequency.Value;
                     }                    
                 }
@@ -132,13 +120,8 @@
                             return _updateEventStateChangeDelay.Value;
                         }
 
-                        int result;
-                        if (!int.TryParse(ReadConfigurationSetting("UpdateEventStateChangeDelay"), out result))
-                        {
-                            // Default of 400 ms.
-                            result = 400;
-                        }
-                        _updateEventStateChangeDelay = result;
+                        // Default of 400 ms.
+                        _updateEventStateChangeDelay = ReadMilliseconds("UpdateEventStateChangeDelay", 400);
                         return _updateEventStateChangeDelay.Value;
                     }
                 }
@@ -167,18 +150,9 @@
                         }
 
                         //default to 90 seconds
-                        int result = 90000;
                         // The key in the config file is "SleepBetweenPolling", not the property
                         // name.
-                        string strResult = ReadConfigurationSetting("SleepBetweenPolling");
-                        if ((strResult == null) ||
-                            !int.TryParse(strResult, out result))
-                        {
-                            // A failed TryParse sets result to 0, so the 90000 ms default is
-                            // assigned again here.
-                            result = 90000;
-                        }
-                        _sleepBetweenPicturePerfectPolling = result;
+                        _sleepBetweenPicturePerfectPolling = ReadMilliseconds("SleepBetweenPolling", 90000);
                         return _sleepBetweenPicturePerfectPolling.Value;
                     }
                 }
@@ -236,6 +210,80 @@
             // Null when the file, section or key is missing or any exception was raised; callers
             // fall back to their defaults.
             return value;
+        }
+
+        /// <summary>
+        /// Reads a setting that holds a length of time.
+        /// </summary>
+        /// <param name="settingName">The key of the setting in the config file</param>
+        /// <param name="defaultValue">The time in milliseconds used if the setting is missing or not valid</param>
+        /// <returns>The time in milliseconds</returns>
+        private static int ReadMilliseconds(string settingName, int defaultValue)
+        {
+            int result;
+            if (!TryParseMilliseconds(ReadConfigurationSetting(settingName), out result))
+            {
+                result = defaultValue;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Converts the text of a time setting to milliseconds. The text is either a plain integer,
+        /// or a whole number followed by "ms", "s" or "min", e.g. "400ms", "90 s" or "2min".
+        /// </summary>
+        /// <returns>False if the text is null, malformed or too long a time for an int</returns>
+        private static bool TryParseMilliseconds(string text, out int milliseconds)
+        {
+            // A number without a unit is in milliseconds. Any integer is accepted here, including
+            // zero or negative values.
+            if (int.TryParse(text, out milliseconds))
+            {
+                return true;
+            }
+            if (text == null)
+            {
+                return false;
+            }
+
+            string trimmed = text.Trim();
+            int unitLength;
+            int millisecondsPerUnit;
+            // "ms" is tested before "s", because "400ms" ends with both.
+            if (trimmed.EndsWith("ms", StringComparison.OrdinalIgnoreCase))
+            {
+                unitLength = 2;
+                millisecondsPerUnit = 1;
+            }
+            else if (trimmed.EndsWith("s", StringComparison.OrdinalIgnoreCase))
+            {
+                unitLength = 1;
+                millisecondsPerUnit = 1000;
+            }
+            else if (trimmed.EndsWith("min", StringComparison.OrdinalIgnoreCase))
+            {
+                unitLength = 3;
+                millisecondsPerUnit = 60000;
+            }
+            else
+            {
+                return false;
+            }
+
+            int amount;
+            if (!int.TryParse(trimmed.Substring(0, trimmed.Length - unitLength), out amount) || amount < 0)
+            {
+                return false;
+            }
+
+            // Calculated as a long, so a time that does not fit an int is rejected, not wrapped.
+            long total = (long)amount * millisecondsPerUnit;
+            if (total > int.MaxValue)
+            {
+                return false;
+            }
+            milliseconds = (int)total;
+            return true;
         }
 
 		#region Public Properties
